The Facebook login screen sends a new login request on every release over the login button. The request step only yields a single frame and never tracks whether an answer has come back. A second tap while the first login is still running sends another request. The player also gets no sign that anything is happening. The screen should treat a login as pending until one of the login callbacks arrives, and ignore further login presses until then. It should optionally show a waiting indicator. If no answer comes within a configurable time, or the player leaves the screen, the button should work again.

Today the screen has two ways of ending a login. One is LogovaoSeNaFacebook with no argument; the other is LogovaoSeFacebook with a string it never reads. There are two more ways of leaving the screen: Escape in Update, and a release over BackDugme. All four paths carry the same block. If LogovanNaGoogle is false they activate GoogleEkran, otherwise PrviEkran, and then they deactivate the screen's own object. The login itself starts when a press and release both hit LogInDugme. That calls StartCoroutine(Facebook()). The coroutine sends UlogujSeNaFace to KomunikacijaGame and yields null once, and that is all.

That coroutine is the weak point. It looks like it was meant to manage the wait for a login, but it ends after one frame and remembers nothing. Nothing records that a request is in flight. Tap LogInDugme twice quickly, with both releases hitting the button, and two coroutines start. UlogujSeNaFace is sent twice. Komunikacija probably starts a full platform login for each call, and two overlapping login dialogs or requests are exactly what a screen like this should prevent. Between the tap and the callback the screen looks idle, so a second tap is the natural reaction.

So I want a pending state owned by this screen. A private bool CekaSeOdgovor becomes true when a request is sent. It goes back to false when either login callback arrives, when a timeout runs out, or when the screen is deactivated. While it is true, Facebook() returns at once with yield break and sends nothing. I put the check inside the coroutine rather than at the LogInDugme branch in Update. That way every caller of Facebook() gets the guard and the press handling stays as it is. Pressing the button while waiting still plays the scale animation and the sound through AnimateButton. Only the request is suppressed.

The waiting needs an end even when no callback comes. Komunikacija probably has paths, such as a cancelled dialog or a network failure, where neither LogovaoSeNaFacebook nor LogovaoSeFacebook is ever called. Without a timeout the button would stay dead until the player left the screen. I add a public float VremeCekanja with a default of 15 seconds, so it can be tuned in the Inspector. The coroutine loops with yield return null while CekaSeOdgovor is true and the elapsed time is below VremeCekanja. I measure elapsed time with Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu may run with the time scale at zero, and then a deltaTime sum would never reach the limit. After the loop the coroutine calls ZavrsiCekanje either way, which clears the flag and hides the indicator.

For feedback I add an optional public GameObject CekanjeIndikator. A small PrikaziCekanje helper activates or deactivates it and does nothing when it is unassigned. Existing scenes that never set it behave exactly as before, apart from the guard and the timeout. Scenes assembled in code are unaffected too: the meni scene wiring only assigns GoogleEkran and PrviEkran on this component. Start now also calls PrikaziCekanje(false) right after KomunikacijaGame is looked up. An indicator left active in the scene therefore does not show before any request is made.

Both callbacks have to end the pending state before they leave the screen. Each now calls ZavrsiCekanje and then a new private NapustiEkran. NapustiEkran holds the one copy of the GoogleEkran/PrviEkran choice and the self-deactivation. Escape and BackDugme call NapustiEkran as well. The four duplicated blocks collapse into one. If the exit rule ever changes, for example to add a third target screen, it changes in one place. The destination logic itself stays the same: it still depends only on LogovanNaGoogle, and it still deactivates gameObject last.

Deactivating a GameObject in Unity stops its running coroutines. If the player presses Escape or Back while a login is pending, the waiting loop just stops, and its closing ZavrsiCekanje never runs. Without care, CekaSeOdgovor would stay true into the next visit and LogInDugme would do nothing there. So I add OnDisable, which calls ZavrsiCekanje. Every way the screen becomes inactive clears the state and hides the indicator. That includes a callback path, Escape, Back, and another script deactivating it. I prefer this to resetting in OnEnable. OnDisable also hides the indicator at the moment the player leaves, which matters if the indicator lives outside this screen's hierarchy.

An example with the present code: the player taps LogInDugme at time 0 and again at 0.5 seconds, and no callback has come yet. That sends UlogujSeNaFace twice. With the new code the first tap sets CekaSeOdgovor, shows the indicator and sends one message. The second tap starts a coroutine that sees the flag and ends immediately, so exactly one UlogujSeNaFace goes out.

A second example: VremeCekanja is left at 15 and Komunikacija never answers. Today the player can keep pressing and sending at any time. Under the new lines, a press at 10 seconds sends nothing. After 15 seconds of real time the loop condition fails, ZavrsiCekanje runs and the indicator disappears. A press at 16 seconds sends a fresh UlogujSeNaFace and starts a new wait. If VremeCekanja is set to 0 or less, the loop body never runs. The state clears in the same frame the request is sent, which effectively restores the old behaviour. I find that a reasonable meaning for a non-positive timeout.

The callback can arrive synchronously, inside the SendMessage call, if Komunikacija answers at once. Then LogovaoSeNaFacebook clears the flag and deactivates the screen while Facebook() is still in its first step. The coroutine is stopped by the deactivation, and OnDisable runs ZavrsiCekanje again, which is harmless. The callback can also arrive after the timeout has already cleared the state. It then calls ZavrsiCekanje on an already clear state and leaves the screen as it always did. In every case the callbacks keep their current visible effect of switching screens. They still do so whether or not a request was pending, so anything calling them today gets the same result.

I keep the public method names LogovaoSeNaGoogle, IzlogovaoSeNaGoogle, LogovaoSeNaFacebook and LogovaoSeFacebook unchanged. Komunikacija and the first menu hold a reference to this screen object and probably reach these methods through SendMessage by name. The new fields are additions only. The new helpers NapustiEkran, ZavrsiCekanje and PrikaziCekanje are private. The header comment and the two summaries that described the one-frame coroutine and the callbacks need updating to describe the pending state, the timeout and the indicator, so they stay true.

A test should check four things. Two Facebook() starts in a row send UlogujSeNaFace once. A call to LogovaoSeNaFacebook or LogovaoSeFacebook clears the pending state, and the next press sends again. With no callback, the pending state clears after VremeCekanja seconds of real time even at a time scale of zero. Disabling the object mid-wait leaves CekaSeOdgovor false and the indicator hidden. It should also check that Escape, BackDugme and both callbacks still activate GoogleEkran when LogovanNaGoogle is false and PrviEkran when it is true.

@@ -2,7 +2,10 @@
  * Runs a screen whose LogInDugme sends UlogujSeNaFace to the object named Komunikacija. Leaving by
  * Escape, the back button or either login callback opens GoogleEkran when LogovanNaGoogle is
  * false, otherwise PrviEkran. That flag is set at Start from the GoogleLogovan PlayerPrefs key and
- * can change later through LogovaoSeNaGoogle and IzlogovaoSeNaGoogle.
+ * can change later through LogovaoSeNaGoogle and IzlogovaoSeNaGoogle. While a login request
+ * waits for a callback, further LogInDugme presses send nothing and CekanjeIndikator, if set, is
+ * shown; after VremeCekanja seconds without an answer, or when the screen is left, the button
+ * works again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +18,17 @@
 	private string rez;
 	
 	private bool LogovanNaGoogle;
+	// Optional object shown while a Facebook login request waits for its answer.
+	public GameObject CekanjeIndikator;
+	// Seconds of real time to wait for a login callback before LogInDugme works again.
+	public float VremeCekanja = 15f;
+	private bool CekaSeOdgovor;
 	// Use this for initialization
 	void Start () {
 		// The object found by the name Komunikacija replaces whatever was assigned in the
 		// Inspector.
 		KomunikacijaGame=GameObject.Find("Komunikacija");
+		PrikaziCekanje(false);
 		if (PlayerPrefs.HasKey("GoogleLogovan"))
 		{
 			LogovaoSeNaGoogle();
@@ -35,20 +44,13 @@
 	}
 	
 	/// <summary>
-	/// This method and LogovaoSeFacebook(string) leave the screen the same way; the string argument
-	/// is not read.
+	/// This method and LogovaoSeFacebook(string) end a pending login request and leave the screen
+	/// the same way; the string argument is not read.
 	/// </summary>
 	public void LogovaoSeNaFacebook()
 	{
-		if (!LogovanNaGoogle)
-		{
-			GoogleEkran.SetActive(true);
-		}
-		else
-		{
-			PrviEkran.SetActive(true);
-		}
-		gameObject.SetActive(false);
+		ZavrsiCekanje();
+		NapustiEkran();
 	}
 	public void IzlogovaoSeNaGoogle()
 	{
@@ -59,15 +61,7 @@
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (!LogovanNaGoogle)
-			{
-				GoogleEkran.SetActive(true);
-			}
-			else
-			{
-				PrviEkran.SetActive(true);
-			}
-			gameObject.SetActive(false);			
+			NapustiEkran();
 	    }
 		if (Input.GetMouseButtonDown(0))
 		{        rez = RaycastFunct(Input.mousePosition);
@@ -88,15 +82,7 @@
 	        {
 				if (rez2=="BackDugme")
 				{
-					if (!LogovanNaGoogle)
-					{
-						GoogleEkran.SetActive(true);
-					}
-					else
-					{
-						PrviEkran.SetActive(true);
-					}
-					gameObject.SetActive(false);
+					NapustiEkran();
 				}
 				if (rez2 =="LogInDugme")
 				{
@@ -109,15 +95,8 @@
 	
 	public void LogovaoSeFacebook(string p)
 	{
-		if (!LogovanNaGoogle)
-		{
-			GoogleEkran.SetActive(true);
-		}
-		else
-		{
-			PrviEkran.SetActive(true);
-		}
-		gameObject.SetActive(false);
+		ZavrsiCekanje();
+		NapustiEkran();
 	}
 	
 	void AnimateButton(GameObject btn,int Onoff)
@@ -148,11 +127,61 @@
 	return string.Empty;
 	}
 	/// <summary>
-	/// Sends the login request, then yields a single frame.
+	/// Sends the login request unless one is already waiting, then waits until a login callback
+	/// arrives or VremeCekanja seconds of real time pass. Until then further presses of LogInDugme
+	/// send nothing and CekanjeIndikator, if assigned, is shown.
 	/// </summary>
 	IEnumerator Facebook()
 	{		
+		if (CekaSeOdgovor)
+		{
+			yield break;
+		}
+		CekaSeOdgovor=true;
+		PrikaziCekanje(true);
+		float pocetak=Time.realtimeSinceStartup;
 		KomunikacijaGame.SendMessage("UlogujSeNaFace");
-		yield return null;
+		while (CekaSeOdgovor && Time.realtimeSinceStartup-pocetak<VremeCekanja)
+		{
+			yield return null;
+		}
+		ZavrsiCekanje();
+	}
+	
+	/// <summary>
+	/// Opens GoogleEkran when LogovanNaGoogle is false, otherwise PrviEkran, and hides this screen.
+	/// </summary>
+	void NapustiEkran()
+	{
+		if (!LogovanNaGoogle)
+		{
+			GoogleEkran.SetActive(true);
+		}
+		else
+		{
+			PrviEkran.SetActive(true);
+		}
+		gameObject.SetActive(false);
+	}
+	
+	void ZavrsiCekanje()
+	{
+		CekaSeOdgovor=false;
+		PrikaziCekanje(false);
+	}
+	
+	void PrikaziCekanje(bool prikazi)
+	{
+		if (CekanjeIndikator!=null)
+		{
+			CekanjeIndikator.SetActive(prikazi);
+		}
+	}
+	
+	// Deactivating the screen stops the waiting coroutine, so the request state is cleared here
+	// and the next visit starts with LogInDugme usable.
+	void OnDisable()
+	{
+		ZavrsiCekanje();
 	}
 }
